When a prompt transcription fails because the server cannot be reached or the request takes too long, the recorder quietly falls back to the re-upload state. The user gets no hint about what happened. Only the connectivity failure explains itself today. A network or timeout failure should tell the user briefly why no text was pasted and that a retry is possible. A user-initiated cancel should stay silent.

Today, when `ExecuteWhisperAsync` returns an unsuccessful result, the failure type is switched on. `NetworkConnectivity` shows "Check your internet connection!" on `GridNormalRecExpandedTray` for 4 seconds and then calls `ResetUploadfile`. `InvalidAudio` and `DictionaryEcho` go through `ResetAfterNoAudio`, which carries a message. `Cancelled`, `Network` and `Timeout` are stacked on one label that only calls `ResetUploadfile`. The `catch (TimeoutException)` block at the bottom does the same and adds only log lines. So a slow or unreachable server looks exactly like a cancel from the user's side: the tray switches to re-upload and nothing says why. That is the gap I want to close.

I want to split the stacked labels. `Cancelled` keeps the silent reset, because the user asked for it and a message there would be noise. `Network` and `Timeout` each get a `ShowTooltip` call before `ResetUploadfile`. They use the same grid, duration and final flag as the `NetworkConnectivity` branch, and the same order of tooltip first, then reset. That order is the one the existing branch already uses, so whatever `ResetUploadfile` does to the tray should not swallow the tooltip. The `TimeoutException` catch shows the timeout text in the same way, so a timeout raised as an exception and one reported as `WhisperFailureType.Timeout` look the same to the user.

I considered routing these failures through `ResetAfterNoAudio` because it already carries a message. That helper's wording and purpose are about missing audio, though, and the audio here was fine. `ResetUploadfile` is the correct state because the recording is still there to re-send, so I keep it and only add the message. A shared helper for "tooltip then reset" would add a third place for two short calls. Inline calls match how the connectivity branch is written.

On edge cases: a null result still has a null `FailureType` and still falls to the silent default branch. The `OperationCanceledException` catch stays silent. This matters because an HTTP client timeout can surface as a `TaskCanceledException`, which would land there rather than in the `TimeoutException` catch. `ExecuteWhisperAsync` probably maps real timeouts to `WhisperFailureType.Timeout` before that can happen, but that still has to be checked. The comment above the split labels, which says all three are handled like the default branch, becomes false and needs rewriting. The comment in the first catch needs to say that the timeout path now also informs the user. A test should check three things: a result with `FailureType == Timeout` shows "Transcription took too long. Tap to try again", `Network` shows "Couldn't reach the server. Tap to try again", and `Cancelled` shows no tooltip. All three must end in the re-upload state.

As an example, take a result with `IsSuccess == false` and `FailureType == Timeout`. Today it only calls `ResetUploadfile` and returns. Afterwards it shows the timeout tooltip for 4 seconds on the expanded tray, then resets for re-upload. A result with `FailureType == Cancelled` gives `ResetUploadfile` alone, both before and after the change.

@@ -124,11 +124,18 @@
                             _isNormalRecording = false;
                             ResetUIAfterTranscription();
                             return;
-                        // Cancelled, network and timeout failures are handled the same way as the
-                        // default branch, through ResetUploadfile.
+                        // A user cancel resets for re-upload through ResetUploadfile without a
+                        // message, since the user asked for it. Network and timeout failures also
+                        // reset for re-upload, but first tell the user why no text arrived.
                         case clsHelper.WhisperFailureType.Cancelled:
+                            ResetUploadfile();
+                            return;
                         case clsHelper.WhisperFailureType.Network:
+                            ShowTooltip("Couldn't reach the server. Tap to try again", GridNormalRecExpandedTray, 4, true);
+                            ResetUploadfile();
+                            return;
                         case clsHelper.WhisperFailureType.Timeout:
+                            ShowTooltip("Transcription took too long. Tap to try again", GridNormalRecExpandedTray, 4, true);
                             ResetUploadfile();
                             return;
                         default:
@@ -184,7 +191,8 @@
             catch (OperationCanceledException ex)
             {
                 // Cancellation and timeout exceptions reset for re-upload, while any other
-                // exception resets the post-transcription UI instead. Each writes a local log line
+                // exception resets the post-transcription UI instead. A timeout also tells the
+                // user it took too long; a cancellation stays silent. Each writes a local log line
                 // and a LogData record holding the inner exception text, or the message when there
                 // is none, plus the stack trace.
                 ResetUploadfile();
@@ -193,6 +201,7 @@
             }
             catch (TimeoutException ex)
             {
+                ShowTooltip("Transcription took too long. Tap to try again", GridNormalRecExpandedTray, 4, true);
                 ResetUploadfile();
                 ExceptionLogger.Log("[Selected Prompt recording] Transcription timed out.", ex, clsHelper.MessageDisplayLevel.Warning);
                 ExceptionLogger.LogData(clsHelper.defaultUserId, clsHelper.defaultDeviceType, clsHelper.defaultDeviceModel, "PromptIdTranscribeAndPaste", (ex.InnerException?.ToString() ?? ex.Message) + "\nStackTrace:\n" + ex.StackTrace, "[Selected Prompt recording] Transcription timed out.");
